When a dialog never appears there is no way to tell why. A speaker who is dead at queue time, at bubble start or mid-bubble is dropped silently, and a bubble destroyed mid-show discards the whole queue without a word. A face prefab that cannot be loaded crashes the bubble's start, and the pump then keeps spawning bubbles for the same line. I want an opt-in trace, switched on through a public `ChaDialog.VerboseLog` flag and off by default, that reports each queue step with speaker, text, face, queue length and playing state. A missing face should be a warning naming the prefab, and the bubble should still show without it.

The class runs a small queue. `SetDialog` appends an entry to `orderList` and registers `UpdateFrame` with `SuperTimer`. `UpdateFrame` spawns a bubble for `orderList[0]` whenever `playing` is false. The bubble's `Show` coroutine sets `playing`, and at the end of `HideContent` the bubble clears it and pops the head through `RemoveDialog`. Besides that normal path, an entry can leave the queue in four other ways, and none of them leaves a trace. `SetDialog(ICharacter…)` returns early for a dead speaker. `Start` drops the entry if the speaker died between spawn and start. `Update` drops it if the speaker dies while the bubble shows. `OnDestroy` clears the whole queue when a playing bubble is torn down with its scene. When a scripted exchange like the five-line priest/paladin sequence in the stage code loses a line or stops early, the only existing diagnostic is the warning for an unknown name. Everything else has to be reconstructed by stepping through.

The face prefab is a second gap. `Start` calls `SuperResource.GetInstance(arg.z)` and passes `tem.transform` straight on. If the resource lookup probably returns null for a name it does not know, this throws a NullReferenceException inside `Start`. At that point `playing` is still false and the head has not been popped, because `Show` was never started. On the next pump `UpdateFrame` sees a non-empty queue and no playing bubble, so it spawns another bubble for the same entry, which fails the same way. The visible symptom is a stream of identical exceptions and half-initialised bubble objects that `Start` never moves under the inform canvas. Nothing names the face string that caused it.

I do not want to make the console noisy in normal play, because dropping a dead speaker's line is expected battle behaviour and not an error. So the lifecycle trace is opt-in. A public static `VerboseLog` flag defaults to false, and a private `Trace` helper returns at once when the flag is off. Users have to set the flag to get the output, so the task names it. Everything else stays private. The only message that is always on is the missing-face warning, because that is a content error someone has to fix.

Each trace line needs to identify the entry without going through a member of `ICharacter` that I cannot be sure exists. The file already reads `.Name` from the elements of `Hero.AllHeros` and `Monster.AllMonster`, and those elements are assigned to an `ICharacter`. So they are probably `Hero` and `Monster` instances that implement the interface. A `Describe` helper tries `as Hero` and `as Monster` and uses `Name`. Otherwise it falls back to the runtime type name, or to a placeholder when the speaker reference is null. I deliberately avoid going through `GetTransform`, because a dead speaker's transform may already be destroyed and reading its name could throw. If `Hero` is a Unity object that has been destroyed, its overloaded null check fails and the helper falls through to the type name instead of touching the dead object. The description adds the text in quotes and the face when one is set. `Trace` appends the queue length and the value of `playing`, which are exactly the two values that decide whether the pump spawns.

The trace points follow the life of one entry. Both `SetDialog` overloads report "queued" after the add. The `ICharacter` overload also reports the early drop for a dead speaker, building the entry just for the description. `UpdateFrame` reports "spawned bubble" after it fills in `follow` and `arg`, and reports the empty queue when it returns true and the pump unregisters. `Show` reports "showing" right after it sets `playing`. `OnDestroy` reports how many entries it is about to clear, before the clear, so the count is still right.

For the pops I give `RemoveDialog` a reason string instead of sprinkling a trace next to each of its three callers. The pop itself is what I want logged, and putting it there guarantees that no future caller can pop silently. The three reasons are "speaker dead before the bubble started" from `Start`, "speaker died while the bubble showed" from `Update`, and "finished" from `HideContent`. `RemoveDialog` is private, so the signature change touches no outside caller. I keep `RemoveAt(0)` unguarded. Turning an empty-queue pop into a silent return would hide a bookkeeping bug rather than diagnose it, and the trace line just before it already shows the queue length.

For the face I check `tem == null`. On a miss I log a warning with the prefab name and the entry, then carry on without a face. This is the one place where behaviour changes: the exception and the respawn loop are replaced by a bubble that shows its text and then pops normally. That matches what the code already does when `arg.z` is empty, so a bubble without a face is clearly a supported state. `SuperTool.ClearChild(face)` has already run, so the face holder is simply empty.

Here is one example. A hero named 圣骑士 says "第一句" with no face, `VerboseLog` is true, and the queue is empty. Today this writes nothing to the console. With the trace on it writes `[ChaDialog] queued: 圣骑士 "第一句" (queue 1, playing False)`. Then comes `spawned bubble` with queue 1 and playing False, then `showing` with playing True. After the fade-out it writes `popped, finished` with queue 1 and playing False, and finally `queue empty, frame pump stops`.

Here is a second example. The same hero says a line with face "汗", and suppose that resource cannot be found. Today `Start` throws on `tem.transform` and the head stays queued. Each later pump spawns a new bubble that throws again. After the change there is one warning, `[ChaDialog] face prefab not found: 汗 for 圣骑士 "…" face 汗, shown without a face`. The bubble fades in and out, and the queue advances.

I considered logging directly with `Debug.Log` at each site. That would mean repeating the prefix, the description and the state suffix everywhere, and the flag check at every site as well. One helper keeps every message in the same format. That matters when you read a long battle log looking for the line where `playing` stayed True or the count stopped falling.

Most of the edge cases come from the static state. `Trace` reads `orderList.Count` and `playing` at the moment of the call. So in `Update` the pop shows playing False, because it runs after the clear, while in `HideContent` it also shows False for the same reason. That is accurate, not a bug in the trace. In `OnDestroy` the trace runs before `playing = false`, so it shows True, which is what explains why the queue gets cleared. The dead-speaker call in `SetDialog(ICharacter…)` allocates one throwaway entry per dropped call even with tracing off. That only happens on the rare dead-speaker path, so the cost does not matter.

Nothing outside the class changes. Both `SetDialog` overloads keep their signatures and their queueing order. The unknown-name warning keeps its exact text, because tests or players may match on it. Returns from `UpdateFrame` are unchanged. The comment in `Start` about `playing` still being false stays true. With `VerboseLog` left at false, the existing battle tests produce the same console output as today, so none of them need touching.

A test should pin down the missing-face path. It should queue a line with an unknown face, check that exactly one bubble exists after a few frames, and check that the queue later drains. It should also expect the face warning. A second test should turn `VerboseLog` on, queue two lines from different heroes, and assert the order of the queued, spawned, showing and popped messages. A third should kill the speaker mid-bubble and expect the "speaker died while the bubble showed" reason. Each test should reset the flag afterwards, since it is static.

@@ -21,6 +21,13 @@
     static readonly List<XYZ<ICharacter, string, string>> orderList = new List<XYZ<ICharacter, string, string>>();
     static bool playing = false;
 
+    /// <summary>
+    /// When true, every step of the queue (queued, spawned, showing, popped and why, cleared) is
+    /// written to the console with the speaker, the text, the face and the queue state. Off by
+    /// default, since dropping a dead speaker's line is normal in battle.
+    /// </summary>
+    public static bool VerboseLog = false;
+
 
     Transform follow;
     XYZ<ICharacter, string, string> arg;
@@ -35,11 +42,13 @@
     {
         if (cha.Dead)
         {
+            Trace("dropped before queueing, speaker is dead", new XYZ<ICharacter, string, string>(cha, content, face));
             return;
         }
 
         SuperTimer.TryRegisterFrameFunction(UpdateFrame);
         orderList.Add(new XYZ<ICharacter, string, string>(cha, content, face));
+        Trace("queued", orderList[orderList.Count - 1]);
     }
 
     /// <summary>
@@ -76,11 +85,50 @@
             return;
         }
         orderList.Add(new XYZ<ICharacter, string, string>(use, content, face));
-    }
-
-    static void RemoveDialog()
-    {
+        Trace("queued", orderList[orderList.Count - 1]);
+    }
+
+    /// <summary>
+    /// Pops the head of the queue; the reason goes to the trace so every way out of the queue is
+    /// accounted for.
+    /// </summary>
+    static void RemoveDialog(string reason)
+    {
+        Trace("popped, " + reason, orderList[0]);
         orderList.RemoveAt(0);
+    }
+
+    static void Trace(string what, XYZ<ICharacter, string, string> entry)
+    {
+        if (!VerboseLog)
+        {
+            return;
+        }
+        Debug.Log("[ChaDialog] " + what + ": " + Describe(entry) + " (queue " + orderList.Count + ", playing " + playing + ")");
+    }
+
+    /// <summary>
+    /// Names the speaker without touching its transform, which may already be gone for a dead
+    /// speaker, and adds the text and the face.
+    /// </summary>
+    static string Describe(XYZ<ICharacter, string, string> entry)
+    {
+        string who;
+        var hero = entry.x as Hero;
+        var monster = entry.x as Monster;
+        if (hero != null)
+        {
+            who = hero.Name;
+        }
+        else if (monster != null)
+        {
+            who = monster.Name;
+        }
+        else
+        {
+            who = entry.x == null ? "<no speaker>" : entry.x.GetType().Name;
+        }
+        return who + " \"" + entry.y + "\"" + (string.IsNullOrEmpty(entry.z) ? string.Empty : " face " + entry.z);
     }
 
     /// <summary>
@@ -96,6 +144,10 @@
 
         if (orderList.Count <= 0)
         {
+            if (VerboseLog)
+            {
+                Debug.Log("[ChaDialog] queue empty, frame pump stops");
+            }
             return true;
         }
 
@@ -103,6 +155,7 @@
         ChaDialog ld = go.GetComponent<ChaDialog>();
         ld.follow = orderList[0].x.GetTransform;
         ld.arg = orderList[0];
+        Trace("spawned bubble", orderList[0]);
         return false;
     }
     #endregion
@@ -113,7 +166,7 @@
         // playing is still false at this point, so only the entry is removed.
         if (arg.x.Dead)
         {
-            RemoveDialog();
+            RemoveDialog("speaker dead before the bubble started");
             Destroy(gameObject);
             return;
         }
@@ -123,7 +176,15 @@
         if (!string.IsNullOrEmpty(arg.z))
         {
             var tem = SuperResource.GetInstance(arg.z);
-            SuperTool.SetParentAndZero(face, tem.transform);
+            if (tem == null)
+            {
+                // A missing face is a content error, not a reason to stall the queue.
+                Debug.LogWarning("[ChaDialog] face prefab not found: " + arg.z + " for " + Describe(arg) + ", shown without a face");
+            }
+            else
+            {
+                SuperTool.SetParentAndZero(face, tem.transform);
+            }
         }
         
         im = GetComponentsInChildren<Image>();
@@ -144,7 +205,7 @@
         {
             // Cleared as HideContent does, so the pump can start the next bubble.
             playing = false;
-            RemoveDialog();
+            RemoveDialog("speaker died while the bubble showed");
             Destroy(gameObject);
             return;
         }
@@ -159,6 +220,7 @@
         // speakers of the queue: it is emptied, so the next battle's dialogs show.
         if (playing && orderList.Count > 0 && ReferenceEquals(orderList[0], arg))
         {
+            Trace("bubble destroyed while showing, clearing " + orderList.Count + " queued dialog(s)", arg);
             playing = false;
             orderList.Clear();
         }
@@ -169,6 +231,7 @@
     IEnumerator Show()
     {
         playing = true;
+        Trace("showing", arg);
         // The two frames let the ContentSizeFitter size the text. The fitter is then switched off
         // and the background is fitted to that size plus 30 on each axis, so a 200 by 40 text gets
         // a 230 by 70 background.
@@ -232,7 +295,7 @@
         SuperTool.ClearChild(transform);
         // playing is cleared and the head popped so that UpdateFrame can spawn the next bubble.
         playing = false;
-        RemoveDialog();
+        RemoveDialog("finished");
         Destroy(gameObject);
     }
     #endregion
